The "Cast all" row in the merged ability menu does not work reliably. Its actions read the shared scratch buffer of menu rows, so a later click that refills the buffer can change who is ordered to cast. Each caster's usability is judged once, when the menu is built, and never again. Other casters are ordered onto the leader's target without checking that they accept it. World-tile abilities get no Cast all at all.

Cast all should act only on the casters shown in its own menu. It should skip any caster that has become unusable or cannot take the chosen target. It should also be offered for world-tile abilities.

ProcessInputMultiCaster fills ScratchMenuEntries with one MenuEntry per candidate and counts the castable ones. If two or more are castable, and the ability targets neither a world tile nor has a destination selector, it adds a "Cast all" FloatMenuOption. The delegate behind that option, and the targeter finish action it installs, both read `entries`. That is the shared static buffer, which every call clears and refills.

Nothing ties those delegates to the call that built them. The option runs when the player picks it, and the wrapped finish action runs later still, when targeting ends. If another merged ability button goes through ProcessInputMultiCaster before then, `entries` holds the other group's rows. The leader lookup and the OrderForceTarget loop then walk the wrong pawns. The buffer's own comment only promises that it avoids an allocation per click. It says nothing about being safe to read after the method returns, and here it is not.

The second weakness is that `Unusable` is recorded once, from GizmoDisabled, while the menu is built. Cast all never asks again. A pawn that was castable when the menu opened may be downed, lack psyfocus or be on cooldown by the time the player clicks a target. It is still handed OrderForceTarget, or TryStartCastOn in the untargeted branch. The map-targeted branch also passes the one target read from under the mouse to every other caster without asking whether that caster's verb accepts it. The leader was validated by the targeter, the followers were not.

The third gap is that the condition excludes `targetWorldCell` outright. The comment explains this by saying just one local target is passed on, which is true of the map path. There the finish action takes no arguments and the target has to be re-read through MI_CurrentTargetUnderMouse. The world targeter is different. StartCast already hands it a callback that receives the chosen GlobalTargetInfo, so the tile arrives as an argument and can go to every caster directly. The same condition also dereferences `command.Ability.def`. That can throw when the candidates come from the anchor's Grouped list but this command's own Ability is null.

I fix the first problem at its root. When the option is built, I copy the castable abilities into a fresh list through a new CollectCastAllCasters. Both delegates close over that list and never touch `entries`. I considered allocating a fresh entries list per click instead. That would throw away the scratch buffer's purpose for the rows, which do not outlive the call. Only Cast all needs a copy, and only when it is offered.

Order matters for the copy. Today the leader is the first non-unusable entry at click time, and by then `entries` has already been sorted. So the leader is in practice the castable pawn whose short name sorts lowest, ordinally. To keep that, I move the sort ahead of the options list and take the snapshot from the sorted entries. Cast all is still added to `options` before the rows, so it stays on top. I rewrite the sort comment, which claimed Cast all "was added to options earlier".

For the stale state I add IsStillCastable. It requires a def, a pawn, a verb and no GizmoDisabled reason at the moment of the call. The leader becomes the first snapshot entry that passes it, so if the lowest-named pawn has become unusable, the next one leads. The untargeted loop applies the same check before TryStartCastOn. Each follower in the map path must pass it too, together with its verb's ValidateTarget on the re-read target with messages off. A rejected follower is skipped silently rather than given an order it cannot carry out. The leader is compared by index rather than by ability, which works because GroupedSet already keeps an ability from appearing twice.

World-tile support goes into CastAllOnWorldTarget. It mirrors StartCast's world branch for the leader: deselect, jump the camera to the leader's world target, and open the world targeter with the same icon, close-tab flag, extra label and ValidateGlobalTarget as the selection check. Its accept callback rejects the tile if the leader rejects it. Otherwise it queues the leader, then queues every other caster that is still castable and whose ValidateGlobalTarget accepts the same tile. A follower that cannot reach the tile is simply left out. Vanilla's ValidateGlobalTarget may show a message for such a follower, which I accept as informative.

The offer condition becomes `castableCount > 1 && !hasDestinationTarget`. The destination-selector exclusion stays, because its second target really is chosen by one caster only. The label keeps using `castableCount`, which equals the snapshot's size: both skip null abilities and unusable entries alike.

Take three map-targeted casters, Ana, Bo and Cy, all castable, with Cast all chosen. Suppose Bo gets downed while the player is aiming. Today the finish action reads `entries` and finds Bo's entry still marked usable, so Bo gets OrderForceTarget. If a different merged button was clicked in between, the loop instead walks that button's pawns. With the new lines, Ana leads. On the left click, Bo fails IsStillCastable and is skipped. Cy is ordered only if its verb's ValidateTarget accepts the target, and the other button's rows are never consulted.

Now take two pawns with a world-tile ability, both castable. Today `castableCount` is 2, but `!command.Ability.def.targetWorldCell` is false, so the menu holds just the two pawn rows. With the new lines it starts with a Cast all row showing 2. Choosing a tile that the leader accepts queues the leader, plus the other pawn if its ValidateGlobalTarget accepts the same tile.

Some things stay as they are. The individual rows, their text, sorting, hover preview and null actions for unusable pawns are unchanged. The early `return true` paths for one candidate or one entry are untouched. The left-click-only guard and the invalid-target check in the finish action remain. Untargeted Cast all still uses `verb.TryStartCastOn(verb.Caster)`. I also update the header, the MenuEntry summary and the scratch buffer's summary so that they describe the copy, the re-check and world-tile coverage.

A test should pin down four things. First, refilling ScratchMenuEntries after the menu is built does not change who Cast all orders. Second, a caster that turns unusable between menu and target is skipped, and if it was the leader, the next sorted castable pawn leads. Third, a follower whose verb rejects the target receives no order. Fourth, a world-tile group gets Cast all, and accepting a tile queues only the followers that validate it.

@@ -5,7 +5,9 @@
  * rebuild is due, it gathers the group's abilities, without duplicates, into the anchor's state.
  * It then copies the counts, the corner label and the disabled state into each member's state and
  * command. GetCandidates reads the anchor's list back for a member, falling back to that member's
- * own ability, and ProcessInputMultiCaster turns those candidates into menu rows.
+ * own ability, and ProcessInputMultiCaster turns those candidates into menu rows. Its Cast all row
+ * works on its own copy of the castable casters, checks each of them again when it fires, and also
+ * covers abilities that target a world tile.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -23,6 +25,7 @@
     /// <summary>
     /// One float-menu row: the ability, whether GizmoDisabled reported it unusable when the menu
     /// was built, that reason, and the short pawn name used both for sorting and for the row text.
+    /// Cast all does not rely on Unusable later on; it asks again when it fires.
     /// </summary>
     private struct MenuEntry
     {
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Shared buffer that each ProcessInputMultiCaster call clears and refills instead of
-    /// allocating a new list per click.
+    /// allocating a new list per click. Nothing that runs after the menu is built may read it,
+    /// because a later click refills it; Cast all takes its own copy of the castable casters.
     /// </summary>
     private static readonly List<MenuEntry> ScratchMenuEntries = new List<MenuEntry>(32);
 
@@ -396,6 +400,38 @@
     }
 
     /// <summary>
+    /// True when the ability still has a def, a caster, a verb and no GizmoDisabled reason right
+    /// now; Cast all asks this when it fires, because the menu's view may be stale by then.
+    /// </summary>
+    private static bool IsStillCastable(Ability ability)
+    {
+        return ability != null
+               && ability.def != null
+               && ability.pawn != null
+               && ability.verb != null
+               && !ability.GizmoDisabled(out _);
+    }
+
+    /// <summary>
+    /// Copies the abilities of the castable entries, in the entries' current order, into a new list
+    /// that Cast all owns, so refilling the shared buffer cannot change who casts.
+    /// </summary>
+    private static List<Ability> CollectCastAllCasters(List<MenuEntry> entries)
+    {
+        var casters = new List<Ability>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (!entry.Unusable && entry.Ability != null)
+            {
+                casters.Add(entry.Ability);
+            }
+        }
+
+        return casters;
+    }
+
+    /// <summary>
     /// Starts one ability. An ability that needs a map target opens the targeter with the ability's
     /// verb. One that needs a world tile jumps the camera to the world and opens the world
     /// targeter, which queues the cast job once ValidateGlobalTarget accepts the tile. An
@@ -433,6 +469,37 @@
         }
 
         ability.QueueCastingJob(ability.pawn, LocalTargetInfo.Invalid);
+    }
+
+    /// <summary>
+    /// Cast all for world-tile abilities: the leading caster opens the world targeter as StartCast
+    /// would, and once it accepts a tile, every other caster that is still castable and accepts the
+    /// same tile through ValidateGlobalTarget queues its cast job on it.
+    /// </summary>
+    private static void CastAllOnWorldTarget(List<Ability> casters, Ability first, int firstIndex)
+    {
+        Find.DesignatorManager.Deselect();
+        CameraJumper.TryJump(CameraJumper.GetWorldTarget(first.pawn));
+        Find.WorldTargeter.BeginTargeting(t =>
+            {
+                if (!first.ValidateGlobalTarget(t))
+                {
+                    return false;
+                }
+
+                first.QueueCastingJob(t);
+                for (int i = 0; i < casters.Count; i++)
+                {
+                    var other = casters[i];
+                    if (i != firstIndex && IsStillCastable(other) && other.ValidateGlobalTarget(t))
+                    {
+                        other.QueueCastingJob(t);
+                    }
+                }
+
+                return true;
+            }, true, first.def.uiIcon, !first.pawn.IsCaravanMember(), null, first.WorldMapExtraLabel,
+            first.ValidateGlobalTarget);
     }
 
     /// <summary>
@@ -488,49 +555,73 @@
             return true;
         }
 
+        // Castable entries sort before unusable ones because false compares below true, then by
+        // ordinal pawn name; sorting before Cast all is built makes the castable pawn with the
+        // lowest name the one that leads it.
+        entries.Sort(delegate(MenuEntry x, MenuEntry y)
+        {
+            int usabilityOrder = x.Unusable.CompareTo(y.Unusable);
+            return usabilityOrder != 0 ? usabilityOrder : string.CompareOrdinal(x.PawnName, y.PawnName);
+        });
+
         var options = new List<FloatMenuOption>(entries.Count + 1);
         bool hasDestinationTarget = command.Ability?.verb?.DestinationSelector != null;
-        // Cast all is offered only with two or more castable entries, and only for abilities that
-        // target neither a world tile nor a destination selector, because just one local target is
-        // passed on to the other casters.
-        if (castableCount > 1 && !command.Ability.def.targetWorldCell && !hasDestinationTarget)
-        {
+        // Cast all is offered with two or more castable entries, for untargeted, map-targeted and
+        // world-tile abilities alike; abilities with a destination selector stay out, because just
+        // one local target is passed on to the other casters. It is added first and stays at the
+        // top, and it works on its own copy of the castable casters, never on the shared buffer.
+        if (castableCount > 1 && !hasDestinationTarget)
+        {
+            var casters = CollectCastAllCasters(entries);
             options.Add(new FloatMenuOption($"{"CleanCommandBar.CastAll".Translate() + $": {castableCount}"}", delegate
             {
-                MenuEntry first = default;
-                for (int j = 0; j < entries.Count; j++)
-                {
-                    if (!entries[j].Unusable)
-                    {
-                        first = entries[j];
+                // The copy may be stale by the time the option is chosen, so the leader is the
+                // first copied caster that is still castable now.
+                Ability first = null;
+                int firstIndex = -1;
+                for (int j = 0; j < casters.Count; j++)
+                {
+                    if (IsStillCastable(casters[j]))
+                    {
+                        first = casters[j];
+                        firstIndex = j;
                         break;
                     }
                 }
 
-                if (first.Ability == null)
+                if (first == null)
                 {
                     return;
                 }
 
-                // Untargeted abilities start every castable entry at once, each on its own caster.
-                if (!first.Ability.def.targetRequired)
-                {
-                    for (int j = 0; j < entries.Count; j++)
-                    {
-                        var entry = entries[j];
-                        if (!entry.Unusable)
+                // Untargeted abilities start every caster that is still castable at once, each on
+                // its own caster.
+                if (!first.def.targetRequired)
+                {
+                    for (int j = 0; j < casters.Count; j++)
+                    {
+                        var ability = casters[j];
+                        if (IsStillCastable(ability))
                         {
-                            entry.Ability.verb.TryStartCastOn(entry.Ability.verb.Caster);
+                            ability.verb.TryStartCastOn(ability.verb.Caster);
                         }
                     }
 
                     return;
                 }
 
-                // For a targeted ability, the first castable entry drives the normal targeter, and
-                // the targeter's finish action is wrapped: the original action runs first, then
-                // the other castable entries are ordered to force-target the same target.
-                StartCast(first.Ability);
+                // World-tile abilities get one world targeter whose accept callback receives the
+                // chosen tile, so every caster can be queued on it directly.
+                if (first.def.targetWorldCell)
+                {
+                    CastAllOnWorldTarget(casters, first, firstIndex);
+                    return;
+                }
+
+                // For a map-targeted ability, the first castable caster drives the normal targeter,
+                // and the targeter's finish action is wrapped: the original action runs first, then
+                // the other castable casters are ordered to force-target the same target.
+                StartCast(first);
                 Targeter targeter = Find.Targeter;
                 var originalAction = Reflected.ActionWhenFinishedRef(targeter);
                 Reflected.ActionWhenFinishedRef(targeter) = delegate
@@ -551,12 +642,17 @@
                         (LocalTargetInfo)Reflected.MI_CurrentTargetUnderMouse.Invoke(targeter, new object[] { false });
                     if (currentTarget.IsValid)
                     {
-                        for (int j = 0; j < entries.Count; j++)
+                        // Each other caster is checked again here: one that has become unusable,
+                        // or whose verb rejects this target, is left out instead of being ordered
+                        // onto it.
+                        for (int j = 0; j < casters.Count; j++)
                         {
-                            var entry = entries[j];
-                            if (!entry.Unusable && entry.Ability != first.Ability)
+                            var other = casters[j];
+                            if (j != firstIndex
+                                && IsStillCastable(other)
+                                && other.verb.ValidateTarget(currentTarget, false))
                             {
-                                entry.Ability.verb.OrderForceTarget(currentTarget);
+                                other.verb.OrderForceTarget(currentTarget);
                             }
                         }
                     }
@@ -564,13 +660,6 @@
             }, MenuOptionPriority.High));
         }
 
-        // Castable entries sort before unusable ones because false compares below true, then by
-        // ordinal pawn name; Cast all was added to options earlier and stays at the top.
-        entries.Sort(delegate(MenuEntry x, MenuEntry y)
-        {
-            int usabilityOrder = x.Unusable.CompareTo(y.Unusable);
-            return usabilityOrder != 0 ? usabilityOrder : string.CompareOrdinal(x.PawnName, y.PawnName);
-        });
         for (int i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
